The import verification check in this processor decides which rule fails and writes the failed result in the same breath, four times over. Each rule repeats the outcome, title and grade, and each depends on its own early return so that the success at the end does not overwrite the failure. Two of the rules also read fields by bare numbers. Please restructure this so that deciding the failure code is separate from reporting it, the outcome is written in one place, and the numbers and shared title carry names. Codes, order and results must stay exactly as they are.

CheckSteps does two jobs at once. It works out whether the operation is allowed, and it fills the result it was handed. The four rules sit in one if/else-if chain, and every branch calls SetOperationResult with OTResult.Fail, the title "X5", its own code and a grade of 0, then returns. Only the code differs between the four calls, so the one fact that matters in each branch is buried among arguments that never change.

The early returns matter more than they seem to. The last statement of the method sets result.Result to OTResult.Success without any condition. A branch that records a failure but lacks its return would fall out of the chain and have that failure replaced by success. All four branches return today, so nothing is wrong in the present behaviour. Still, anyone who adds a fifth rule has to remember that detail, and the shape of the code does nothing to help them.

The second awkwardness is the bare numbers. ReadString is called with 45 for the receipt rule and with 48 for the final date rule, and only the Chinese comments inside the branches hint at what these positions stand for. The title "X5" is written in all four failures and again in ClearUp, where it heads the 804 cause. I want one name for the title and one for each position. I leave the codes as literals, because each appears once, directly under the comment that explains it.

My plan is a private method that takes the typed operation data and returns the code of the first failing rule, or null when every rule passes. CheckSteps then asks for that code, writes the failure once if there is one, and otherwise sets success. A rule in the new method has no access to the result, so it cannot leave one half written. If it wants to report something it has to return a code, and returning is also what stops the later rules from running. The hazard goes away because of the structure and no longer relies on care.

I considered a table of rules, each pairing a condition with a code, and looping over it. For four fixed rules that adds delegates and a lookup where plain conditions read better, and the explanatory comments would lose their natural place. I also considered keeping the chain and storing the code in a local variable, with one write at the end. That would work, but CheckSteps would remain one long method, and the decision would still have no name of its own. Null as the answer for "nothing failed" suits a private method with a single caller, provided a comment says so.

Order and short-circuiting have to survive. With M0107 equal to 2, the present lines give a failure with code 800 before any other field is read. In the new lines the first condition returns "800" and CheckSteps passes it on with the same title and grade. Now take M0107 equal to 1, position 45 holding "N" and M0127 equal to 0. The first condition is false and the second is true, so the result is 801 before and after. Change M0127 to 5 in that example and the second rule passes in both versions, which leaves the decision to the report type and then to position 48.

Since every branch now returns, I can turn the else-if links into separate if statements without altering which rule wins. Position 48 is still read only after the first three rules have passed. Operation data of another type still becomes null through the as cast, and the first read of M0107 still fails on it. That read merely happens one call deeper, and I do not want to slip a new outcome for that case into a restructuring.

Outside the checks, little has to move. ClearUp takes the shared title name and keeps its 804 content and its grade of 99. The description at the top of the file says that CheckSteps runs the checks, which will no longer be accurate, so it needs rewording. The class is created elsewhere with a plain parameterless constructor call, and that keeps working because I only add private members.

A test should pin the precedence as well as the individual codes. I would drive CheckSteps through a small derived class, since it is protected, with one case per code in which the earlier rules pass. I would add a case where all four rules fail at once and 800 is expected, one for each of the two accepted report types ending in success, and one where position 45 is not "Y" but M0127 is non-zero, which must get past 801. A check that ClearUp still carries X5 and 804 covers the shared title.

@@ -1,8 +1,8 @@
 /*
- * Checks and completes one operation on import verification data. CheckSteps runs four checks in a
- * fixed order and stops at the first failure, with title X5 and codes 800 to 803. It succeeds only
- * when all four checks pass. ClearUp fills the shared outgoing message and returns SyncData naming
- * three tables.
+ * Checks and completes one operation on import verification data. FindFailureCode runs four checks
+ * in a fixed order and stops at the first failure, with codes 800 to 803. CheckSteps writes that
+ * outcome once, under title X5, and succeeds only when no check fails. ClearUp fills the shared
+ * outgoing message and returns SyncData naming three tables.
  */
 using Sydelia.Logger;
 using Sydelia.March.Message.Binary;
@@ -17,40 +17,60 @@
     /// </summary>
     public class BLJKFHHXProcessor : OperationProcessorBase
     {
+        // Title shared by the check failures and the final cause.
+        private const string MessageTitle = "X5";
+
+        // Positions read with OperationHelper.ReadString; both hold "Y" when the flag is set.
+        private const int ReceivedFlagIndex = 45;
+        private const int FinalDatePassedFlagIndex = 48;
+
         protected override void CheckSteps(ref OperationResult result)
         {
             // The as cast gives null for any other data type, so this processor expects
             // OperationDataByBLJKFHHX.
             OperationDataByBLJKFHHX operationData = this.OperationData as OperationDataByBLJKFHHX;
 
+            string failureCode = FindFailureCode(operationData);
+            if (failureCode != null)
+            {
+                SetOperationResult(ref result, OTResult.Fail, MessageTitle, failureCode, 0);
+                return;
+            }
+
+            result.Result = OTResult.Success;
+        }
+
+        // Returns the code of the first check that fails, or null when all four pass. The order
+        // of the checks decides which code is reported when several fail.
+        private string FindFailureCode(OperationDataByBLJKFHHX operationData)
+        {
             // Example: with M0107 equal to 2 the result is code 800, whatever the other fields
             // hold.
             if (operationData.M0107 == 2)
             {
                 //文件传输单中核销标志为：不核销
-                SetOperationResult(ref result, OTResult.Fail, "X5", "800", 0);
-                return;
+                return "800";
             }
-            else if (OperationHelper.ReadString(operationData, 45) != "Y" && operationData.M0127 == 0)
+
+            if (OperationHelper.ReadString(operationData, ReceivedFlagIndex) != "Y" && operationData.M0127 == 0)
             {
                 //进口报关单只有收单之后才能操作
-                SetOperationResult(ref result, OTResult.Fail, "X5", "801", 0);
-                return;
+                return "801";
             }
-            else if (operationData.A0444 != (int)ReportType.进口报关单未核销 && operationData.A0444 != (int)ReportType.进口报关单已核销)
+
+            if (operationData.A0444 != (int)ReportType.进口报关单未核销 && operationData.A0444 != (int)ReportType.进口报关单已核销)
             {
                 //报关单类型为：未核销、已核销；否则不能核销
-                SetOperationResult(ref result, OTResult.Fail, "X5", "802", 0);
-                return;
+                return "802";
             }
-            else if (OperationHelper.ReadString(operationData, 48) == "Y")
+
+            if (OperationHelper.ReadString(operationData, FinalDatePassedFlagIndex) == "Y")
             {
                 //已过最终核销日，不可办理核销
-                SetOperationResult(ref result, OTResult.Fail, "X5", "803", 0);
-                return;
+                return "803";
             }
 
-            result.Result = OTResult.Success;
+            return null;
         }
 
         protected override void ClearUp(string tag, ref OperationResult result)
@@ -68,7 +88,7 @@
             // cause at grade 99.
             result.Result = OTResult.SyncData;
             result.Tag = "M00,M01,R01";
-            result.Cause.Title = "X5";
+            result.Cause.Title = MessageTitle;
             result.Cause.Content = "804";
             result.Cause.Grade = 99;
         }
